A supplier client can read an option's phase path, the supplier's own order status report and the plan report for only one option, style or version per request. A screen that covers several of them has to send a request for each and put the answers together itself.

Let clients ask for any of these three reads with a list of ids in a single request, and get the rows back grouped by the id they belong to. An id given twice should be read once, and an id without rows should still appear. The existing single-id operations must keep working as they do.

Three of the reads on the ExternalScm side are shaped around exactly one id. getOptionSafhaPath takes a season and one optionId, getSupplierSelfReport takes a season, a supplier and one styleId, and GetPlanList takes a season, a flag and one VersionId. Each returns a flat List of result rows, and each implementation is one Cagir call around one call on a new ExternalScm.

That is awkward as soon as a client shows more than one option, style or version. Comparing plan versions 1 and 2 today means GetPlanList(5, true, 1) and then GetPlanList(5, true, 2), two separate service requests, with the client remembering which reply belongs to which version. The supplier clients are probably remote from the server, so the cost of the extra requests grows with every id on the screen.

I want a list-taking counterpart for each of the three: getOptionSafhaPathList, getSupplierSelfReportList and GetPlanListOfVersions. They sit right after GetPlanList in both the interface and the class, so the ExternalScm operations stay together and the comment saying that everything from there on goes to ExternalRemoteData remains true. The single-id operations keep their names, parameters and return types. Changing optionId into a list on the existing operation would break every client that already calls it, so separate operations are the compatible route.

The return type is the main decision. A flat concatenated list would be closest to the present replies, but it only helps if each row carries the id it was read for, and I would have to check that for three different result types. It also hides the case where an id has no rows. A Dictionary from the requested id to its List of rows answers both points without relying on what the row types contain, and the WCF data contract serializer handles a dictionary with int keys without extra attributes.

For the implementation I considered adding list versions to ExternalScm and forwarding to them. That might allow a single query per request, but it moves the work into the business layer and needs knowledge of how those reports are produced. Looping here reuses the existing handler methods exactly, so for every id the rows come from the same call a client triggers today. The number of handler calls on the server does not fall for distinct ids; what falls is the number of requests between client and server.

The loop is the same for all three, so it goes into one private generic helper, HerIdIcin, which takes the ids and a function that reads one id. It runs inside the lambda given to Cagir, so the whole request is still one Cagir call and still has u available. Each id gets its own new ExternalScm(u), because I do not want to assume that one handler instance can safely serve several reads in a row. The helper fills the dictionary before it returns, so no read is left pending after the lambda has finished.

Repeated ids need a rule, since Dictionary.Add throws on a second equal key. The helper skips an id that already has an entry. With optionIds of 12, 15 and 12, a client today sends three requests, or two if it filters the list itself; the new operation makes one request, calls getOptionSafhaPath for 12 and for 15, and returns two entries. An empty list gives an empty dictionary and no handler call. If the handler returns an empty list for 15, the key 15 is still there with that empty list.

If reading one id throws, the exception leaves the helper and reaches Cagir just as one from a single-id read does, so the request fails as a whole and no partial dictionary is returned. I prefer that to dropping the id, because a missing version in a comparison would be easy to misread as an empty one. A client that sends no list at all also fails rather than getting an empty answer. I set no limit on the number of ids; a long list means a larger reply, so the message size configured for the binding still has to be checked against realistic lists.

The host registers ServiceExternal with IServiceExternal under the name External, so that entry needs no change and the new operations belong to the same contract. Any other class implementing IServiceExternal would need the three members too; there is probably none, but a full build will tell. The file's opening comment counts ten ExternalScm operations and says arguments pass through unchanged, so it has to say thirteen and mention the lists. The class summary should state that these members build one handler per id.

A test should pin down that each new operation returns, under every requested key, the same rows as the matching single-id operation with the same other arguments. It should also cover a repeated id giving a single entry, an empty list giving an empty dictionary, an id without rows keeping its key, and OnlyNotZero reaching GetPlanList unchanged for every version.

@@ -1,9 +1,10 @@
 /*
  * Exposes supplier-side operations as a service contract. ServiceExternal forwards each call
- * through Cagir with a lambda that builds a new handler from u and passes the arguments unchanged.
- * The first ten operations go to ExternalScm; the last six, covering matching, raw queries and
- * remote users, go to ExternalRemoteData. ServiceExternal keeps no fields, so each call works with
- * a fresh handler.
+ * through Cagir with a lambda that builds a new handler from u and passes the arguments unchanged,
+ * except that three operations take a list of ids and make one handler call per distinct id.
+ * The first thirteen operations go to ExternalScm; the last six, covering matching, raw queries
+ * and remote users, go to ExternalRemoteData. ServiceExternal keeps no fields, so each handler
+ * call works with a fresh handler.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
         [OperationContract] List<RENVAREN_GET_ORDER_STATUS_Result> getSupplierSelfReport(int sezonId, int supplierId, int styleId);
         [OperationContract] List<GET_PLAN_REPORT_Result> GetPlanList(long sezonId, bool OnlyNotZero, int VersionId);
         /// <summary>
+        /// getOptionSafhaPath for several options in one request. The result is keyed by option id;
+        /// an id given more than once is read once, and an id without rows keeps its key.
+        /// </summary>
+        [OperationContract] Dictionary<int, List<RENVAREN_GET_OPTION_PATH_Result>> getOptionSafhaPathList(int sezonId, List<int> optionIds);
+        /// <summary>
+        /// getSupplierSelfReport for several styles of one supplier, keyed by style id in the same
+        /// way.
+        /// </summary>
+        [OperationContract] Dictionary<int, List<RENVAREN_GET_ORDER_STATUS_Result>> getSupplierSelfReportList(int sezonId, int supplierId, List<int> styleIds);
+        /// <summary>
+        /// GetPlanList for several versions of one season, keyed by version id in the same way.
+        /// OnlyNotZero applies to every version.
+        /// </summary>
+        [OperationContract] Dictionary<int, List<GET_PLAN_REPORT_Result>> GetPlanListOfVersions(long sezonId, bool OnlyNotZero, List<int> VersionIds);
+        /// <summary>
         /// The matching operations take a string c and a table name. They pass ids as strings even
         /// though MATCHING_S holds long ids.
         /// </summary>
@@ -61,7 +77,8 @@
 
     /// <summary>
     /// Each member builds its handler inside the lambda, so nothing is created before Cagir runs
-    /// it.
+    /// it. The members that take a list of ids build one handler per distinct id, all within a
+    /// single Cagir call.
     /// </summary>
     public class ServiceExternal : ServisBase, IServiceExternal
     {
@@ -79,6 +96,15 @@
         public List<RENVAREN_GET_ORDER_STATUS_Result> getSupplierSelfReport(int sezonId, int supplierId, int styleId) => Cagir(u => new ExternalScm(u).getSupplierSelfReport(sezonId, supplierId, styleId));
         public List<GET_PLAN_REPORT_Result> GetPlanList(long sezonId, bool OnlyNotZero, int VersionId) => Cagir(u => new ExternalScm(u).GetPlanList(sezonId, OnlyNotZero, VersionId));
         /// <summary>
+        /// The next three repeat the single-id reads above for each id in the list.
+        /// </summary>
+        public Dictionary<int, List<RENVAREN_GET_OPTION_PATH_Result>> getOptionSafhaPathList(int sezonId, List<int> optionIds) =>
+            Cagir(u => HerIdIcin(optionIds, optionId => new ExternalScm(u).getOptionSafhaPath(sezonId, optionId)));
+        public Dictionary<int, List<RENVAREN_GET_ORDER_STATUS_Result>> getSupplierSelfReportList(int sezonId, int supplierId, List<int> styleIds) =>
+            Cagir(u => HerIdIcin(styleIds, styleId => new ExternalScm(u).getSupplierSelfReport(sezonId, supplierId, styleId)));
+        public Dictionary<int, List<GET_PLAN_REPORT_Result>> GetPlanListOfVersions(long sezonId, bool OnlyNotZero, List<int> VersionIds) =>
+            Cagir(u => HerIdIcin(VersionIds, VersionId => new ExternalScm(u).GetPlanList(sezonId, OnlyNotZero, VersionId)));
+        /// <summary>
         /// From here on, every operation goes to ExternalRemoteData instead of ExternalScm.
         /// </summary>
         public MATCHING_S getMatch(string c, string table, string id) => Cagir(u => new ExternalRemoteData(u).getMatch(c, table, id));
@@ -91,5 +117,20 @@
         /// means.
         /// </summary>
         public long UpdateRemoteUser(USER user) => Cagir(u => new ExternalRemoteData(u).UpdateRemoteUser(user));
+
+        /// <summary>
+        /// Reads the rows of each distinct id and groups them by that id. An exception for one id
+        /// ends the whole read, so a caller never gets a partial result.
+        /// </summary>
+        private static Dictionary<int, List<T>> HerIdIcin<T>(List<int> ids, Func<int, List<T>> oku)
+        {
+            var sonuc = new Dictionary<int, List<T>>();
+            foreach (int id in ids)
+            {
+                if (!sonuc.ContainsKey(id))
+                    sonuc.Add(id, oku(id));
+            }
+            return sonuc;
+        }
     }
 }
